The enemy tank only plays its cannon and machine-gun fire animations when its GameObject is named exactly "JS 122" or "T-90", and the clip names for each are fixed in code. Any other tank, including ones built from script, fires silently with no turret animation, and adding a new tank model means editing this class. I want each tank to be able to say, from the inspector or from setup code, which clip to play for cannon fire and for machine-gun fire. Existing tanks that set nothing must animate exactly as they do today.

Today the two firing coroutines each end with a switch on gameObject.name. In Tank_Fire, a tank named "JS 122" plays "Tank1_Turret_Fire" and one named "T-90" plays "Tank2_Turret_Fire". In MG_Fire the same two names map to "Turret" and "Turret2". Any other name falls through both switches and plays nothing. The animation choice therefore depends on the object's scene name, which is fragile: renaming the prefab instance, or spawning a tank under another name, silently loses the recoil and turret animations.

This matters in practice. Tanks are also built by calling AddComponent<TankController>() and setting fields such as TankBullet, Mg_Bullet and StandBy_Position. Such a tank has no way to get a fire animation unless its object happens to carry one of the two magic names. A third tank model would need a new case in both switches, and the two switches would need to stay in step.

The fix that fits the class is to expose two public string fields, one for the cannon clip and one for the machine-gun clip. These sit next to the other per-tank settings that are already public and set in the inspector or from script, such as the bullets, sounds and Bodies. When a field is set, that clip plays. When it is empty or null, the old name-based mapping decides, so every tank that exists today behaves exactly as before without touching a scene.

I also want to stop repeating the switch. Both coroutines do the same thing with different clip names, so a single private helper takes the override plus the "JS 122" clip and the "T-90" clip. It resolves the name and plays it. Each switch then becomes a single call. That keeps the fallback table in one shape, and a future model can be handled in the inspector rather than by adding a third case in two places.

I considered two other options. One is to replace the name check with an enum of tank types. That still ties clips to code and would need each existing scene tank to be reconfigured. The other is to drop the fallback and require the fields. That would break every placed tank that relies on its name today, and any test scene that does the same. An override that falls back to the name is the least disruptive route.

The helper must keep the present failure behaviour. The existing code calls GetComponent<Animation>().Play(...) without a null check. A "JS 122" or "T-90" without an Animation component would throw inside the coroutine. In Tank_Fire that throw happens before the self-restart, so it would end the firing loop. I do not want to quietly change that, so the helper calls GetComponent<Animation>() the same way. It only skips the call when no clip name resolves, which is exactly the case where the switch played nothing. A tank that sets a custom clip but has no Animation component fails the same way a named tank without one does today. A clip name that the component does not contain should, as far as I know, make Unity log a message and return false from Play rather than throw, so a typo in the inspector will not stop the firing loop.

Null needs care. Fields on a component added from script start as null rather than an empty string, so the check uses string.IsNullOrEmpty. A tank created through AddComponent with nothing set then behaves exactly as it did. The override wins over the name-based choice, so a "T-90" with a custom machine-gun clip plays that clip instead of "Turret2". That is the point of an override, and it only happens when someone sets the field.

Here are some concrete cases. A tank named "JS 122" with both fields empty: Tank_Fire plays "Tank1_Turret_Fire" and MG_Fire plays "Turret", as now. A tank named "Tank" built in setup code with the cannon field set to "Cannon_Recoil" and the machine-gun field empty: today it plays nothing on either shot. With the new fields it plays "Cannon_Recoil" on every shell, and still nothing on machine-gun bursts, because neither the override nor the name supplies a clip. A "T-90" with the machine-gun field set to "Burst" plays "Tank2_Turret_Fire" for the cannon and "Burst" for the machine gun.

Nothing else in the firing flow moves. The call sits where the switch sat in each coroutine. In Tank_Fire it stays after the sound and before the Lets_Fire restart check. In MG_Fire it stays after the muzzle flash and sound and before the restart check. Timing, the IamIn gate, Lets_Fire handling, Dg and Die are untouched. The new fields are additive, so existing setup code that assigns TankBullet, Mg_Bullet and StandBy_Position still compiles and gets the same result.

Comments have to follow the change. The header describes what the controller does, so it gains a sentence saying that fire animations come from the optional clip fields and otherwise from the tank's name. The summaries of Tank_Fire and MG_Fire gain a note that each shot plays its fire animation, since that is now a configurable part of what each coroutine does. The new fields get a short comment that spells out the fallback and the fact that other names play nothing. Without it, someone looking at an empty field in the inspector would not know why a "JS 122" still animates.

A test should pin down three things. First, a tank with both fields empty and a name other than the two known ones still fires without error and plays no animation, which is the current behaviour for tanks built in setup code. Second, setting the cannon field on such a tank, and giving it an Animation component that holds a clip of that name, makes that clip play once the first shell is spawned after the 4.5 second wait. Third, for a tank named "T-90" with the machine-gun field set, the custom clip plays, not "Turret2". The existing checks on Standby_Check, the turret swap, Destroyed_Check and the body swap need no change, because none of them touch animation.

@@ -4,6 +4,9 @@
  * within 22 units and Tank_Fire beyond. Lets_Fire records which mode is running. Hits arrive
  * through Dg. Die stops everything, breaks EnemyParts off as physics pieces, swaps the body model
  * and reports the level complete.
+ *
+ * Fire animations come from Cannon_Fire_Clip and Mg_Fire_Clip when those are set. Left empty,
+ * the clip is picked from the tank's name ("JS 122" or "T-90"), and any other tank plays none.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
 	public GameObject Gunner;
 	public GameObject [] EnemyParts;
 	public GameObject [] Bodies;
+
+	// Optional clip names for the fire animations. When a field is empty, the clip is chosen
+	// from the tank's name as before: "JS 122" and "T-90" have built-in clips, and any other
+	// name plays no animation for that weapon.
+	public string Cannon_Fire_Clip;
+	public string Mg_Fire_Clip;
 	int Tank_Life = 50;
 
 	public AudioClip Mg_Sound;
@@ -115,9 +124,9 @@
 	}
 
 	/// <summary>
-	/// Fires one shell 4.5 s after starting, but only if the player is still out of range, then
-	/// restarts itself while Lets_Fire is true. It is started by name so StopCoroutine("Tank_Fire")
-	/// can stop it.
+	/// Fires one shell 4.5 s after starting, but only if the player is still out of range, plays
+	/// the cannon fire animation, then restarts itself while Lets_Fire is true. It is started by
+	/// name so StopCoroutine("Tank_Fire") can stop it.
 	/// </summary>
 	public IEnumerator Tank_Fire()
 	{
@@ -130,18 +139,7 @@
 			B.transform.LookAt (Player.transform.position);
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (T_Sound);
 
-			switch (gameObject.name) {
-			case "JS 122":
-				{
-					gameObject.GetComponent<Animation> ().Play ("Tank1_Turret_Fire");
-				}
-				break;
-			case "T-90":
-				{
-					gameObject.GetComponent<Animation> ().Play ("Tank2_Turret_Fire");
-				}
-				break;
-			}
+			Play_Fire_Anim (Cannon_Fire_Clip, "Tank1_Turret_Fire", "Tank2_Turret_Fire");
 			if (Lets_Fire == true) {
 				StartCoroutine ("Tank_Fire");
 			}
@@ -150,7 +148,8 @@
 
 	/// <summary>
 	/// Every 0.5 s spawns a bullet aimed at the player, adds a second flash and sound 0.2 s later
-	/// through Mg_SoundReplay, and repeats while Lets_Fire stays false.
+	/// through Mg_SoundReplay, plays the machine-gun fire animation, and repeats while Lets_Fire
+	/// stays false.
 	/// </summary>
 	public IEnumerator MG_Fire()
 	{
@@ -161,18 +160,7 @@
         gameObject.GetComponent<AudioSource>().PlayOneShot(Mg_Sound);
         StartCoroutine(Mg_SoundReplay());
 
-        switch (gameObject.name) {
-		case "JS 122":
-			{
-				gameObject.GetComponent<Animation> ().Play ("Turret");
-			}
-			break;
-		case "T-90":
-			{
-				gameObject.GetComponent<Animation> ().Play ("Turret2");
-			}
-			break;
-		}
+        Play_Fire_Anim (Mg_Fire_Clip, "Turret", "Turret2");
 
 		if (Lets_Fire == false) {
 			StartCoroutine ("MG_Fire");
@@ -197,6 +185,28 @@
 	{
 		yield return new WaitForSeconds (0.1f);
 		Mg_Muzzle.SetActive (false);
+	}
+
+	/// <summary>
+	/// Plays customClip when it is set. Otherwise falls back to the clip for the tank's name:
+	/// js122Clip for "JS 122", t90Clip for "T-90", and nothing for any other name.
+	/// </summary>
+	void Play_Fire_Anim(string customClip, string js122Clip, string t90Clip)
+	{
+		string clip = customClip;
+		if (string.IsNullOrEmpty (clip)) {
+			switch (gameObject.name) {
+			case "JS 122":
+				clip = js122Clip;
+				break;
+			case "T-90":
+				clip = t90Clip;
+				break;
+			}
+		}
+		if (!string.IsNullOrEmpty (clip)) {
+			gameObject.GetComponent<Animation> ().Play (clip);
+		}
 	}
 
 	/// <summary>
